WcfPocket carries several rules that exist only in its comments. Zero means no region of interest or no master tool, the two foam file fields depend on each other, and the tolerance decides whether a measured distance is verified. Every consumer has to read the comments and restate these rules, which is easy to get subtly wrong, especially for a missing tolerance or a half-filled foam reference. A pocket should be able to answer these questions itself, including whether a given foam file is its own. Stored and serialized data must stay as they are.

WcfPocket is a plain data contract whose properties need interpretation before they are useful. ROIID and MasterToolID are ints where 0 stands for "none", Tolerance is a nullable number of millimeters, and the foam file is identified by a string and a nullable int that only make sense together. The comments state all of this carefully, but no member acts on it, so the knowledge has to be rebuilt wherever a pocket is consumed.

The tolerance is the clearest case. Its comment defines it as the largest deviation at which a measured distance is still verified, so the comparison is inclusive and works in both directions. Someone writing that by hand can forget the absolute value or use a strict comparison. The nullable type adds a quieter trap: in C# a comparison such as `5 <= pocket.Tolerance` compiles, and when Tolerance is null it evaluates to false. A pocket with no tolerance then looks just like one whose measurement failed.

I therefore want IsWithinTolerance to return a nullable bool. With Tolerance 5 and an expected distance of 100, a measurement of 105 gives true, 95 gives true and 106 gives false. With Tolerance null, all three give null, meaning there is nothing to judge by. Today the first three answers depend on the caller writing the comparison correctly, and the null case collapses to false. I considered treating null as zero or as unlimited, but either would invent a policy the comment does not state. Returning null lets the caller apply whatever fallback it has.

The distances are doubles although Tolerance is an int. Callers holding ints can pass them without a cast, callers with fractional readings need not round first, and the subtraction cannot overflow as it could with extreme ints. A NaN reading compares as false, so a broken measurement is not verified when a tolerance exists. Fractional inputs that land exactly on the limit carry the usual floating-point caveat, which seems acceptable for a limit expressed in whole millimeters.

For ROIID and MasterToolID the documented rule is simply that 0 means nothing is there, so HasRegionOfInterest and HasMasterTool compare against one private constant, NO_REFERENCE. I deliberately test for inequality and not for a positive value. The comments reserve only 0, and quietly declaring negative values to mean "none" would be a new rule. If negative keys are invalid, rejecting them belongs in validation and should not be hidden inside a question about presence.

The foam file needs more thought because its rule spans two properties. The part number may be empty as long as the S number is null or zero, and the S number may be null or zero if the part number is empty. Read together, that means both are filled or both are blank. There are really two questions here: does the pocket name a foam file at all, and is the pair well formed? Take a part number of "F-100" with a null S number. Code that looks only at the part number today concludes there is a foam file, although no complete reference exists. With the new methods, HasFoamFile gives false and IsFoamFileReferenceConsistent also gives false, so the half-filled state can be told apart from a pocket that has no foam, where the second answer is true.

IsFoamFile covers the remaining part of the description, matching a pocket against a particular foam file. It first requires HasFoamFile, so a blank pocket never matches a blank part number with S number 0. The part numbers are compared ordinally, because I have no basis for treating differently cased part numbers as the same file. Whether the database collation is more lenient still has to be checked before this is used in place of a query. A null part number on the pocket counts as blank, since that is what a freshly constructed object holds.

All of these are methods and not computed properties, and that choice matters. Attributes such as IsDbForeignKey and IsDbNullable suggest that some code, probably tests of the update path, walks the properties by reflection and expects each to be a stored value. A read-only property could trip that up. Only members marked with DataMember belong to the contract, so methods also leave the wire format alone, and I note the convention in the class summary so the next person follows it.

An alternative is to put these rules into the validator or into extension methods beside the database code. The validator already checks the tolerance and the length of the part number, but it is not a natural dependency for code that only wants to know whether a pocket has a master tool. The contract is shared by the database and GUI sides, and the rules are already described here, so this is where they stay closest to the fields. Existing callers read and assign the same properties with the same types, so nothing needs to change for them. Whether the validator should reject an inconsistent foam pair is a separate decision, because it would turn away input that may be accepted now.

Tests should pin the boundaries: deviations equal to and just beyond the tolerance on both sides, a tolerance of 0, and a null tolerance yielding null instead of false. For the foam pair, I would cover every combination of null, empty and filled part number with null, 0 and non-zero S number, plus a match that differs only in case. A serialization round trip comparing the member set would confirm that the contract itself has not grown.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Represents a Pocket in the database as a serializable DataContract.
+    /// Questions about what the stored values mean are answered by methods, so that the properties are exactly the serialized members.
     /// </summary>
     [Serializable, DataContract]
     public class WcfPocket : ILoggable
     {
+        /// <summary>
+        /// The value of a numeric reference that refers to nothing.
+        /// </summary>
+        private const int NO_REFERENCE = 0;
+
         /// <summary>
         /// The primary key to the Pocket table.
         /// </summary>
@@ -35,31 +41,56 @@
 
         /// <summary>
         /// The max number of millimeters different a measured distance can deviate from the expected distance and still be verified.
+        /// Null when no tolerance is recorded. See <see cref="IsWithinTolerance"/>.
         /// </summary>
         [IsDbNullable]
         [DataMember]
         public int? Tolerance { get; set; }
 
         /// <summary>
+        /// Tells whether a measured distance is close enough to the expected distance to be verified for this Pocket.
+        /// A deviation of exactly Tolerance is still verified.
+        /// </summary>
+        /// <param name="expectedMillimeters">The distance that is expected for this Pocket.</param>
+        /// <param name="measuredMillimeters">The distance that was actually measured.</param>
+        /// <returns>True or false, or null when this Pocket has no Tolerance to judge by.</returns>
+        public bool? IsWithinTolerance(double expectedMillimeters, double measuredMillimeters)
+        {
+            if (Tolerance == null) return null;
+            return Math.Abs(measuredMillimeters - expectedMillimeters) <= Tolerance.Value;
+        }
+
+        /// <summary>
         /// Foreign key to the Region of Interest table for this Pocket's ROI, if any. The ROI is the subregion of the whole device's 
         /// field of view which corresponds to the location of a Pocket. 
-        /// A value of 0 indicates that this Pocket does not have a Region of Interest defined.
+        /// A value of 0 indicates that this Pocket does not have a Region of Interest defined. See <see cref="HasRegionOfInterest"/>.
         /// </summary>
         [IsDbForeignKey]
         [DataMember]
         public int ROIID { get; set; }
 
         /// <summary>
+        /// Tells whether this Pocket has a Region of Interest defined.
+        /// </summary>
+        public bool HasRegionOfInterest() => ROIID != NO_REFERENCE;
+
+        /// <summary>
         /// Foreign key to whatever Tool is recorded as the master reference in this Pocket, or 0 for no tool.
+        /// See <see cref="HasMasterTool"/>.
         /// </summary>
         [IsDbForeignKey]
         [DataMember]
         public int MasterToolID { get; set; }
 
         /// <summary>
+        /// Tells whether a Tool is recorded as the master reference in this Pocket.
+        /// </summary>
+        public bool HasMasterTool() => MasterToolID != NO_REFERENCE;
+
+        /// <summary>
         /// Part Number for the Foam file that specifies how many tool rings should be shown when displaying this pocket's tools.
         /// Should match PartNumber field of Foam table on device and SNumber should match SNumber.
-        /// Can be empty as long as FoamFileSNumber is null or zero.
+        /// Can be empty as long as FoamFileSNumber is null or zero. See <see cref="IsFoamFileReferenceConsistent"/>.
         /// </summary>
         [DataMember]
         public string FoamFilePartNumber { get; set; }
@@ -71,6 +102,31 @@
         [IsDbNullable]
         [DataMember]
         public int? FoamFileSNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether this Pocket names a Foam file, which takes both a part number and a non-zero S Number.
+        /// </summary>
+        public bool HasFoamFile() => HasFoamFilePartNumber() && HasFoamFileSNumber();
+
+        /// <summary>
+        /// Tells whether FoamFilePartNumber and FoamFileSNumber agree with each other: either both are filled or both are blank.
+        /// </summary>
+        public bool IsFoamFileReferenceConsistent() => HasFoamFilePartNumber() == HasFoamFileSNumber();
+
+        /// <summary>
+        /// Tells whether the Foam file with the given part number and S Number is the one this Pocket names.
+        /// Always false when this Pocket does not name a Foam file.
+        /// </summary>
+        public bool IsFoamFile(string partNumber, int sNumber)
+        {
+            return HasFoamFile()
+                && FoamFileSNumber == sNumber
+                && string.Equals(FoamFilePartNumber, partNumber, StringComparison.Ordinal);
+        }
+
+        private bool HasFoamFilePartNumber() => !string.IsNullOrEmpty(FoamFilePartNumber);
+
+        private bool HasFoamFileSNumber() => (FoamFileSNumber ?? NO_REFERENCE) != NO_REFERENCE;
 
         /// <summary>
         /// Writes key information into a string for purposes of the activity log.
